Tests that buy the monthly gem pack write dictionary columns such as Month_Gem through the lobby test helpers. They cannot read one entry of such a column back as text. Column only understands plain number and text columns, so tests either dig through the raw row JSON by hand or only check that the column exists. We want the helpers to return a single entry of a map column, such as month_save_time, as text.

Column fetches the player's row and, if the column is there, takes the value under "N" when it has one and under "S" otherwise. The "N" and "S" markers are the typed wrappers the server puts around numbers and text. Update can also write a Dictionary<string, string> or a Dictionary<string, int>, and tests already write Month_Gem that way with month_save_time and month_current_time. The server returns such a column as a map, probably wrapped under "M", with each entry wrapped again in its own "N" or "S". Column has no branch for that. Column("item", "Month_Gem") indexes "S" on a value that only has "M", and LitJson throws rather than returning anything useful. A test that wants to check the saved purchase time has to pick the row apart with ContainsKey and nested indexers.

I want a three-argument Column(table, column, key) that returns the text of one entry inside a map column. It returns null when the column is missing or the entry is missing, just as the two-argument form returns null for a missing column. Both forms need the same "N"-or-"S" choice, so I am moving that expression into a small private Scalar helper that both call. The two-argument form then reads the same as before and returns exactly what it returns today. Keeping it an overload of Column, rather than a new name, keeps existing calls such as Column("item", "gem") resolving to the two-argument version. Reading a map entry also feels like the same operation as reading a column, just one level deeper.

I considered extending the two-argument Column to return something for map columns, for example the whole map serialized. Tests would then compare JSON text, which is brittle, and the return value of an existing helper would change meaning for some columns. Returning the single entry a test cares about is more direct and leaves every current caller untouched.

For the edge cases, if the column exists but is not a map, indexing "M" throws. That is right for a test helper, because asking for an entry of a scalar column is a mistake in the test and should fail loudly rather than read as null. An entry written from a Dictionary<string, int> comes back under "N" and is returned as its digits. An entry from a Dictionary<string, string> comes back under "S". Nothing else in the class has to change, because Update already writes dictionaries.

Take a test that calls Update("item", "Month_Gem", bought), where bought maps month_save_time to a ServerNow() string. Today Column("item", "Month_Gem") throws because the value has no "S". With the new form, Column("item", "Month_Gem", "month_save_time") returns that stored date text, which a test can parse and compare against ServerNow(). Column("item", "Month_Gem", "missing") returns null. Column("item", "gem") after Update("item", "gem", 500) still returns "500".

@@ -33,7 +33,16 @@
         protected static string Column(string table, string column)
         {
             JsonData row = Row(table);
-            return row.ContainsKey(column) ? row[column][row[column].ContainsKey("N") ? "N" : "S"].ToString() : null;
+            return row.ContainsKey(column) ? Scalar(row[column]) : null;
+        }
+
+        /// <summary>One entry of a map column (such as the dictionaries Update writes), or null when the column or the entry is absent.</summary>
+        protected static string Column(string table, string column, string key)
+        {
+            JsonData row = Row(table);
+            if (!row.ContainsKey(column)) return null;
+            JsonData map = row[column]["M"];
+            return map.ContainsKey(key) ? Scalar(map[key]) : null;
         }
 
         /// <summary>Writes columns of the player's row as the game does (Backend.GameInfo.Update): pairs of name and value.</summary>
@@ -58,5 +67,11 @@
         {
             return DateTime.Parse(Backend.Utils.GetServerTime().GetReturnValuetoJSON()["utcTime"].ToString()).AddDays(days).ToString();
         }
+
+        /// <summary>The text of one typed value as the server returns it: numbers under "N", text under "S".</summary>
+        private static string Scalar(JsonData value)
+        {
+            return value[value.ContainsKey("N") ? "N" : "S"].ToString();
+        }
     }
 }
